Claiming a mailbox reward mishandles the closing of the mailbox. For a reward type that is not fully supported, the close is started but never waited for, so the mailbox can stay open and the caller believes the claim is over. The sale and doober flows look up the mailbox canvas layering only after the mailbox has closed, when that canvas may no longer exist. Every flow should carry the close through as one of its awaited steps, with the unsupported claim running in that same sequence, and should depend on nothing from the mailbox canvas afterwards.

The clearest fault is in HandleUnsupportedReward. It logs a warning, claims at once, calls Execute on a new AttemptCloseMailboxCommand and throws away what that call returns. Then it hands back an empty coroutine. In the sale and doober flows the result of that same Execute call is returned into a ContinueWith chain, so it is something that has to be stepped. Here nobody steps it.

How bad this is depends on how AttemptCloseMailboxCommand is built, which I still have to check. If its Execute is an iterator or a chain of continuations, as the commands here tend to be, almost none of its work happens until someone advances it, and the mailbox simply stays on screen. If it does some work eagerly, the mailbox may start to close, but any later steps are lost. In both cases the caller gets an empty coroutine and moves on too early.

The second fault concerns order. ClaimSaleRewards closes the mailbox, waits half a second, claims, and only then evaluates MailboxUIController.SceneRoot.Canvas.sortingOrder inside the last lambda. The doober flow does the same less visibly: SpawnDoobersForReward comes right after the close step, and the doober config it builds reads the same canvas for its SortingOrder. Both ask a screen for its layering after telling it to go away.

Whether the canvas survives the close is again something I can only infer. If the scene root is torn down or cleared, the read throws, and it throws at a bad moment. In the sale flow the rewards are already claimed and saved, so the player gets them with no presentation. In the doober flow the steps after the spawn, UpdateAllResources and ContinueUpdates, would not run, so the HUD would probably be left with its updates paused.

The value itself is cheap and available early. ClaimSaleRewards and ShowRewardWithDoobers are ordinary methods that build a chain and return it, not iterators, so a local assigned before the return statement is evaluated when the flow is chosen, before any step has run. I take the sorting order there as an int and let the lambdas capture it. An int cannot go stale the way a reference to the canvas or the scene root can, so I do not want to capture either of those objects instead.

Another option is to move the close step later, after the sale command or the doobers have started. That would change what the player sees, because both presentations are meant to play once the mailbox is out of the way. Testing SceneRoot for null and falling back to some default order would hide the failure and could draw the rewards behind other UI. Reading the number early keeps every step of both chains in its present position.

For the doobers the number has to travel through SpawnDoobersForReward into CreateMailboxRewardDooberConfig. I add a parameter to both rather than a field on the command, since a field would be state that only means something during one flow. Both methods are private, so no caller outside the class is affected. The amount, resource type and screen position still go into the config as they do now.

For the unsupported case I build the chain the other flows use: claim, then close. The warning still appears as soon as the flow is chosen. Two things differ for whoever runs the command: the claim now happens when the returned coroutine is run instead of inside the call to Execute, and that coroutine finishes only when the close has finished. A caller that ignored the returned coroutine would no longer get the claim, but the sale and doober flows already claim nothing in that situation, so I expect callers to run it. The close command keeps its false argument.

Take a sale message with two rewards and a mailbox canvas at sorting order 20. Today, if the close clears the scene root, the final lambda throws and ClaimSaleRewardsCommand is never created; with the early read it is created with the two rewards and 20. Now take a single reward of an unsupported type. Today Execute returns an empty coroutine with the claim made and the close coroutine dropped. Afterwards Execute returns a chain whose first step claims and whose second step is the close, run to its end.

A test should pin three things. With a close command that nulls the scene root, the sale flow must still pass on the order the canvas had at the start, and the doober config must carry that same order. For an unsupported reward, a fake close command that takes several steps must be finished by the time the returned coroutine ends, with the reward claimed exactly once and before the close begins. It is also worth asserting that nothing is claimed until the coroutine is advanced, so the unsupported flow does not drift back to working eagerly.

@@ -77,18 +77,27 @@
 
 		IEnumerator ClaimSaleRewards(MailboxMessage message)
 		{
+			// The sale rewards command is layered by the mailbox canvas, but it starts after the
+			// mailbox has closed and the canvas may be gone by then. The sorting order is therefore
+			// read here, before any step of the chain runs.
+			int mailboxSortingOrder = MailboxUIController.SceneRoot.Canvas.sortingOrder;
+
 			// The mailbox closes and half a second passes before claiming; the sale rewards
-			// command then gets the mailbox canvas sorting order for layering.
+			// command then gets the sorting order read above.
 			return
 				Coroutines.Coroutines.Empty()
 					.ContinueWith(() => { return InjectionFactory.Create<AttemptCloseMailboxCommand>(true).Execute(); })
 					.ContinueWith(() => { return AwaitConstants.WaitHalfSecond; })
 					.ContinueWith(() => { return ClaimRewardAndMarkMessageRead(message); })
-					.ContinueWith(() => { return InjectionFactory.Create<ClaimSaleRewardsCommand>(message.Rewards, MailboxUIController.SceneRoot.Canvas.sortingOrder).Execute(); });
+					.ContinueWith(() => { return InjectionFactory.Create<ClaimSaleRewardsCommand>(message.Rewards, mailboxSortingOrder).Execute(); });
 		}
 
 		IEnumerator ShowRewardWithDoobers(MailboxMessage message)
 		{
+			// The doobers spawn after the mailbox has closed, so the sorting order of its canvas is
+			// read here, before any step of the chain runs.
+			int mailboxSortingOrder = MailboxUIController.SceneRoot.Canvas.sortingOrder;
+
 			// Rewards are claimed while HUD resource updates are paused, and resources refresh
 			// only after the doobers spawn; the mailbox HUD group shows before the mailbox closes
 			// and hides after the envelope resolves.
@@ -100,7 +109,7 @@
 					.ContinueWith<object>(() => HudController.Display(HudGroupType.Mailbox).Await())
 					.ContinueWith(() => MailboxUIController.FadeOutButtonCanvas())
 					.ContinueWith(() => InjectionFactory.Create<AttemptCloseMailboxCommand>(false).Execute())
-					.ContinueWith(() => SpawnDoobersForReward(message.SingleReward.Config))
+					.ContinueWith(() => SpawnDoobersForReward(message.SingleReward.Config, mailboxSortingOrder))
 					.ContinueWith(() => HudViewControllerService.UpdateAllResources(true))
 					.ContinueWith(() => HudViewControllerService.ContinueUpdates())
 					.ContinueWith(() => ResolveEnvelope(message))
@@ -128,11 +137,12 @@
 		IEnumerator HandleUnsupportedReward(MailboxMessage message)
 		{
 			Log.Warning("reward {0} is not fully supported!", message.SingleReward.Config.Type);
-			// Claim and close run at once here, and an empty coroutine is returned, so the caller
-			// waits on nothing.
-			ClaimRewardAndMarkMessageRead(message);
-			InjectionFactory.Create<AttemptCloseMailboxCommand>(false).Execute();
-			return Coroutines.Coroutines.Empty();
+			// There is no presentation for this reward, but claim and close are still chained, so
+			// the close coroutine really runs and the caller waits until it has finished.
+			return
+				Coroutines.Coroutines.Empty()
+					.ContinueWith(() => ClaimRewardAndMarkMessageRead(message))
+					.ContinueWith(() => InjectionFactory.Create<AttemptCloseMailboxCommand>(false).Execute());
 		}
 
 		MailboxMessage ClaimRewardAndMarkMessageRead(MailboxMessage message)
@@ -193,15 +203,22 @@
 			return message.SingleReward.Config.Type == RewardType.Iso;
 		}
 
-		IEnumerator SpawnDoobersForReward(RewardConfig config)
+		/// <summary>
+		/// Runs after the mailbox has closed, so the caller passes in the sorting order it read from
+		/// the mailbox canvas beforehand.
+		/// </summary>
+		IEnumerator SpawnDoobersForReward(RewardConfig config, int sortingOrder)
 		{
 			ResourceType resourceType = config.GetResourceType();
-			DooberFlyConfig dooberConfig = CreateMailboxRewardDooberConfig(config);
+			DooberFlyConfig dooberConfig = CreateMailboxRewardDooberConfig(config, sortingOrder);
 
 			return InjectionFactory.Create<ResourceDooberFlyCommand>(resourceType, dooberConfig).Execute();
 		}
 
-		DooberFlyConfig CreateMailboxRewardDooberConfig(RewardConfig config)
+		/// <summary>
+		/// Must not read from the mailbox UI, which may already be gone when the config is built.
+		/// </summary>
+		DooberFlyConfig CreateMailboxRewardDooberConfig(RewardConfig config, int sortingOrder)
 		{
 			int amount = config.Amount;
 			ResourceType resourceType = config.GetResourceType();
@@ -212,7 +229,7 @@
 				Direction = DooberFlyDirection.ToResource,
 				Resource = resource,
 				ScreenPos = dooberOrigin,
-				SortingOrder = MailboxUIController.SceneRoot.Canvas.sortingOrder,
+				SortingOrder = sortingOrder,
 				ShowFlourish = false,
 				BlockInput = false,
 				IgnoresHud = resourceType == ResourceType.Compass || resourceType == ResourceType.Masterybox ||
